Banner textures are always shown at their own pixel size, so artwork wider or taller than the space a screen gives it spills over its neighbours, and the press area grows with it. It should be possible to give a banner a maximum width and height, both on the prefab and from code while the banner is on screen. Oversized artwork should shrink to fit with its proportions kept, never enlarge, and the press area should match wherever setup already fits it. Banners without a limit must look and behave exactly as they do today.

Every way of setting up this banner ends in the same sizing step. The callback in `Setup(string)`, the body of `Setup(AssetModel)` and the coroutine behind `SetupRequest` each assign a texture and call `textureBanner.MakePixelPerfect()`. Nothing afterwards compares the result with the space available, so the size of the artwork alone decides the size of the banner.

The collider inherits the problem. `Setup(AssetModel)` and the coroutine both derive `boxCollider.center` and `boxCollider.size` from `textureBanner.localSize`. An oversized texture therefore also produces an oversized press area, which can take presses meant for whatever sits beside or below the banner. According to the comment at the top, `Height` includes the texture as well, so a layout built on it is pushed out too.

Take a texture of 800 by 200 whose local y is 10, on a screen that has room for 640. Today the widget becomes 800 by 200. The collider gets a size of 800 by 200 and a centre y of -200 / 2 + 10, which is -90. With a width limit of 640 the scale is 0.8, so the widget becomes 640 by 160, the collider has the same size, and its centre y is -160 / 2 + 10, which is -70.

I want two limits, because either dimension can be the one that does not fit. Each limit gives a ratio, and the smaller ratio has to win. For a 1000 by 400 texture with limits of 640 and 200, the width ratio is 0.64 and the height ratio is 0.5. Using 0.5 gives 500 by 200, which satisfies both limits. Using 0.64 would give 640 by 256 and break the height limit.

The limits belong in serialized fields, since the available space is normally a property of the prefab. Zero means that there is no limit, and zero is also the default, so existing prefabs that know nothing of these fields stay at scale 1. In that case `ResizeBanner` returns straight after `MakePixelPerfect()`, which is exactly the sizing call made today. I treat negative values as no limit too, because a negative maximum has no useful meaning.

An obvious alternative is to shrink the banner through the transform's `localScale`. I reject it because the collider code reads `localSize`, which does not include the transform's scale, so the press area would keep the full artwork size unless it were corrected separately. Changing the widget's `width` and `height` keeps everything that reads the widget's dimensions consistent without further work. `MakePixelPerfect()` is also likely to reset the scale on the next setup.

The order of operations matters. `MakePixelPerfect()` has to run first, because it brings the widget back to the size of its texture, and only then can the limits be compared with a meaningful size. It also makes the step repeatable: when a limit is raised or cleared later, the calculation starts again from the artwork and not from an already reduced size. I compute both target values before assigning either, since a widget that keeps its aspect ratio may change its height as soon as its width is set.

Rounding cannot push the result over a limit. The dimension that decides the scale comes out at its limit, and the other one is at or below its own limit before rounding. Rounding a value that is no larger than a whole number cannot give more than that number. At worst the proportions are off by a fraction of a pixel, which is acceptable for a banner.

Code also has to be able to change the limits while a banner is up, so I add a public `SetMaxSize`. If no texture is present, which is the state during a load because the setup paths clear `mainTexture` first, it only stores the values, and the pending setup uses them when the texture arrives. If a texture is present, it resizes the banner immediately. A prefab that already carries an image is resized at once as well, which seems the natural reading of a limit.

Resizing a live banner means that the collider calculation is needed in a third place. It already exists twice with the same arithmetic, and a third copy would be easy to get out of step, so I move it into one method, `FitHitArea`. The formula stays as it is: the centre lies half the texture height below the texture's local y, the size copies the width and height, and the depth is 1.

Activation needs care here. The present blocks also call `boxCollider.gameObject.SetActive(true)`, which is right during setup but wrong when only a limit changes. If the collider sits on the banner's own object, changing the limit after `Close()` would bring a closed banner back. I therefore keep the activation in `SetupHitArea`, which only the two setup paths call, while `SetMaxSize` reaches only the calculation.

`Setup(string)` is different, because it resizes the texture and leaves the collider alone. I keep that, since a caller of that path may rely on a collider arranged by hand. The flag `m_isHitAreaFitted` records whether the current banner had its collider fitted, and the callback in `Setup(string)` clears it. A later change of limits then updates the collider only where setup had already taken charge of it.

The coroutine needs no change in its timing. The resize and the collider fit still happen before `m_OnCompleteSetup` is checked, so a completion handler that measures the banner gets the reduced size. When the loaded asset is null, the texture branch is skipped and the collider is still fitted to whatever size the widget has, as happens today.

A test should pin down the two worked examples, including the collider centre of -70 in the first. It should check that a texture smaller than both limits is not enlarged, and that zero limits leave 800 by 200 untouched. It should also lower and then clear the limit on a shown banner and expect the full size back, change a limit during a load, and change one after `Close()` to confirm that the banner stays hidden. Finally, it should confirm that a banner set up through `Setup(string)` keeps its collider values when the limit changes.

@@ -4,6 +4,8 @@
  * asset that is already loaded. SetupRequest builds a path and starts a coroutine that waits for
  * the load, applies the texture and collider, then calls the stored completion action. Height adds
  * the bar sprite to the texture, so it is meaningful once setup has sized the texture.
+ * An optional maximum width and height shrink oversized textures with their proportions kept. The
+ * limits apply to the texture only, not to the bar, and can be changed later with SetMaxSize.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,14 @@
 	[SerializeField] private UISprite spriteBar;
 	[SerializeField] private UITexture textureBanner;
 	[SerializeField] private BoxCollider boxCollider;
+	/// <summary>
+	/// バナー画像の最大幅(0以下は無制限).
+	/// </summary>
+	[SerializeField] private int maxBannerWidth = 0;
+	/// <summary>
+	/// バナー画像の最大高さ(0以下は無制限).
+	/// </summary>
+	[SerializeField] private int maxBannerHeight = 0;
 	#endregion
 
 	public CharaBannerInfo charaBannerInfo = new CharaBannerInfo();
@@ -31,6 +41,11 @@
 	/// its own request.
 	/// </summary>
 	private string m_bannerPath = string.Empty;
+	/// <summary>
+	/// True while the collider follows the texture. Setup(string) leaves the collider alone, so a
+	/// later change of the size limits must not touch it either.
+	/// </summary>
+	private bool m_isHitAreaFitted = false;
 
 	/// <summary>
 	/// キャラガチャのバナー情報.
@@ -68,7 +83,8 @@
             {
                 textureBanner.mainTexture = asset.asset as Texture2D;
             }
-			textureBanner.MakePixelPerfect();
+			ResizeBanner();
+			m_isHitAreaFitted = false;
         });
 	}
 
@@ -82,27 +98,10 @@
 		{
 			textureBanner.mainTexture = asset.asset as Texture2D;
 		}
-		textureBanner.MakePixelPerfect();
+		ResizeBanner();
 
 		// ボックス設定
-		if (null != boxCollider && null != textureBanner)
-		{
-			// The collider is centred half the texture height below the texture's local y. For
-			// example, height 200 at y 10 gives a centre y of -90. Its size copies the texture's
-			// width and height, with a depth of 1.
-			Vector3 centerPos = new Vector3(
-				0.0f,
-				-textureBanner.localSize.y / 2.0f + textureBanner.transform.localPosition.y,
-				0.0f);
-			Vector3 size = new Vector3(
-				textureBanner.localSize.x,
-				textureBanner.localSize.y,
-				1.0f);
-
-			boxCollider.gameObject.SetActive(true);
-			boxCollider.center = centerPos;
-			boxCollider.size = size;
-		}
+		SetupHitArea();
     }
 
 	public void SetupRequest(string fileName, Action onComplete, Action<UI_GachaEventBanner> onButton = null)
@@ -121,6 +120,29 @@
 		if( boxCollider != null ) boxCollider.enabled = isEnable;
 	}
 
+	/// <summary>
+	/// バナー画像の最大サイズ設定(0以下は無制限).
+	/// A banner that is already shown is resized at once. While a load is pending the limits are
+	/// only stored, and setup applies them when the texture arrives.
+	/// </summary>
+	public void SetMaxSize(int maxWidth, int maxHeight)
+	{
+		maxBannerWidth = maxWidth;
+		maxBannerHeight = maxHeight;
+
+		if (null == textureBanner || null == textureBanner.mainTexture)
+		{
+			return;
+		}
+
+		ResizeBanner();
+		if (m_isHitAreaFitted)
+		{
+			// Does not activate the collider's object, so a closed banner stays closed.
+			FitHitArea();
+		}
+	}
+
 
 	private IEnumerator StartSetupProc()
 	{
@@ -146,26 +168,12 @@
 		{
 			textureBanner.mainTexture = asset.asset as Texture2D;
 
-			// ピクセルパーフェクトでサイズ設定
-			textureBanner.MakePixelPerfect();
+			// サイズ設定(上限を超える場合は縮小)
+			ResizeBanner();
 		}
 
 		// ボックス設定
-		if (null != boxCollider && null != textureBanner)
-		{
-			Vector3 centerPos = new Vector3(
-				0.0f,
-				-textureBanner.localSize.y / 2.0f + textureBanner.transform.localPosition.y,
-				0.0f);
-			Vector3 size = new Vector3(
-				textureBanner.localSize.x,
-				textureBanner.localSize.y,
-				1.0f);
-
-			boxCollider.gameObject.SetActive(true);
-			boxCollider.center = centerPos;
-			boxCollider.size = size;
-		}
+		SetupHitArea();
 
 		// コールバック
 		if (m_OnCompleteSetup != null)
@@ -174,6 +182,75 @@
 		}
 	}
 
+	/// <summary>
+	/// バナー画像のサイズ設定.
+	/// </summary>
+	private void ResizeBanner()
+	{
+		// Start from the texture's own size, so a raised or cleared limit can enlarge it again.
+		textureBanner.MakePixelPerfect();
+
+		float scale = GetFitScale(textureBanner.width, textureBanner.height);
+		if (scale >= 1.0f)
+		{
+			return;
+		}
+
+		// Both values are computed first, because setting the width may also change the height.
+		int width = Mathf.RoundToInt(textureBanner.width * scale);
+		int height = Mathf.RoundToInt(textureBanner.height * scale);
+		textureBanner.width = width;
+		textureBanner.height = height;
+	}
+
+	/// <summary>
+	/// 最大サイズに収めるための縮小率(拡大はしない).
+	/// </summary>
+	private float GetFitScale(int width, int height)
+	{
+		float scale = 1.0f;
+		if (maxBannerWidth > 0 && width > maxBannerWidth)
+		{
+			scale = (float)maxBannerWidth / width;
+		}
+		if (maxBannerHeight > 0 && height > maxBannerHeight)
+		{
+			scale = Mathf.Min(scale, (float)maxBannerHeight / height);
+		}
+		return scale;
+	}
+
+	/// <summary>
+	/// ボックスを有効にしてバナー画像に合わせる.
+	/// </summary>
+	private void SetupHitArea()
+	{
+		if (null != boxCollider && null != textureBanner)
+		{
+			boxCollider.gameObject.SetActive(true);
+			FitHitArea();
+			m_isHitAreaFitted = true;
+		}
+	}
+
+	private void FitHitArea()
+	{
+		if (null == boxCollider || null == textureBanner)
+		{
+			return;
+		}
+
+		// The collider is centred half the texture height below the texture's local y. For
+		// example, height 200 at y 10 gives a centre y of -90. Its size copies the texture's
+		// width and height, with a depth of 1.
+		Vector2 bannerSize = textureBanner.localSize;
+		boxCollider.center = new Vector3(
+			0.0f,
+			-bannerSize.y / 2.0f + textureBanner.transform.localPosition.y,
+			0.0f);
+		boxCollider.size = new Vector3(bannerSize.x, bannerSize.y, 1.0f);
+	}
+
 	public void Close()
 	{
 		gameObject.SetActive(false);
